The ISBN conversion prompt asks whether to convert a barcode but never says which one, nor what it would become. Someone scanning a stack of books has to answer from memory and only sees the converted number after saying Yes. Let a caller hand the scanned barcode to the prompt, and have the prompt show it together with the 10 digit ISBN it converts to. If the barcode has no 10 digit form, show the barcode alone. Opening the prompt without a barcode must look and behave as it does today, including the answers and the saved setting.

The prompt is a yes or no question about one particular barcode, yet the form has no way to learn which barcode that is. WebSearchForm opens it with an empty argument list, so nothing about the scanned item reaches the dialog. The controls added to the form are a checkbox, two buttons, a divider, a picture box and fixed labels, and none of them is there to carry a scanned value. The user is asked to decide about something the window does not identify.

That matters most when several items are scanned in a row, or when the scanner picks up the wrong code from a cover. Seeing the number lets the user compare it with the book in hand, and seeing the resulting ISBN lets them compare it with what is printed inside. Both are cheap to offer, because the 10 digit form follows from the barcode's own digits and needs no lookup.

I add a second public constructor that takes the barcode and chains to the existing one. The parameterless constructor stays, because WebSearchForm calls it and has to keep compiling. Chaining also means that the controls exist and the normal setup has run before the barcode text is filled in. A settable property would work too, but the value belongs to a single showing of the dialog, and a constructor argument makes it hard to set it too late.

The text goes in a label of its own instead of being worked into the existing wording. Rewriting a fixed sentence around two long numbers risks overflowing its space, and the plain opening would then need a second version of that sentence. The new label starts at 17, 84 and is 175 wide and 27 high, so it ends at 192 across and 111 down, above the divider at 118. It should probably clear the Yes button as well, but that is worth checking on screen, as is the fit at larger font scaling. With no barcode the label has no text, so the plain opening shows nothing new.

For the conversion, a barcode has a 10 digit form only when it is 13 digits long and starts with 978. The nine digits after the prefix are kept and the old check digit is dropped. A new one is computed by weighting those nine digits from 10 down to 2, summing, and taking the amount needed to reach a multiple of 11. A result of 10 is written as X, and the outer modulo turns a result of 11 into 0.

Take 9780306406157. Today the dialog cannot be given this value at all, so the user sees only the general question. With the new constructor the nine digits are 030640615, their weighted sum is 130, the remainder by 11 is 9, and the check digit is 2. The label then reads "Barcode: 9780306406157" with "ISBN: 0306406152" on the line below. For 9780804429573 the sum is 199, the remainder is 1, the check value is 10, and the second line reads "ISBN: 080442957X".

Anything without a 10 digit form still shows its barcode, only without the ISBN line. That covers a 979 prefix, a 12 digit product code, and a code containing letters or hyphens. I prefer this to hiding the label, because an unexpected number is exactly what the user would want to notice. Surrounding spaces are trimmed first, and a missing or blank barcode leaves the label empty. Mnemonics are turned off on the label, so that an ampersand in an odd scan is displayed literally and not taken as an access key.

I do not verify the barcode's own last digit. The preview says what the digits convert to, not whether the scan was good, and the number on display lets the user judge that. The real conversion after a Yes happens elsewhere and probably uses the same arithmetic; that still has to be checked when the caller starts passing the barcode, because a preview that disagreed with the result would be worse than none.

The answer handling stays out of this. The Yes handler still calls the private Close, and the checkbox still stores false when ticked and true when not. Nothing in the new code touches the setting or a dialog result, so the barcode is purely informative. WebSearchForm gains nothing until it uses the new constructor, which is a small follow-up of its own.

A test should open the form with 9780306406157 and find both lines, then use 9780804429573 to pin the X case, which is the easiest to get wrong. A 979 barcode should give the first line only, and a blank string should give an empty label. The parameterless form should also have an empty label. ToolsTests already clicks OKButton on this dialog type, and that should keep passing untouched.

@@ -26,6 +26,14 @@
 			Open();
 		}
 
+		/// <summary>
+		/// Opens the prompt for a known barcode, which is shown with the ISBN it converts to.
+		/// </summary>
+		public ISBNConvertQueryForm(string barcode) : this()
+		{
+			ShowBarcode(barcode);
+		}
+
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -56,6 +64,42 @@
 				Setting.Global.AutoConvertISBNNumbers = false;
 			else
 				Setting.Global.AutoConvertISBNNumbers = true;
+		}
+		/// <summary>
+		/// Fills the barcode label. The ISBN line is left out when the barcode has no 10 digit form.
+		/// </summary>
+		private void ShowBarcode(string barcode)
+		{
+			if (barcode == null || barcode.Trim().Length == 0)
+				return;
+
+			barcode = barcode.Trim();
+			string text = "Barcode: " + barcode;
+			string isbn = GetISBN10(barcode);
+			if (isbn.Length > 0)
+				text += "\r\nISBN: " + isbn;
+			barcodeLabel.Text = text;
+		}
+		/// <summary>
+		/// Returns the 10 digit ISBN for a 13 digit barcode starting with 978, otherwise "".
+		/// </summary>
+		private static string GetISBN10(string barcode)
+		{
+			if (barcode.Length != 13 || !barcode.StartsWith("978", StringComparison.Ordinal))
+				return "";
+			foreach (char c in barcode)
+			{
+				if (c < '0' || c > '9')
+					return "";
+			}
+
+			// The barcode's own check digit is dropped; ISBN-10 weights the digits 10 down to 2.
+			string isbn = barcode.Substring(3, 9);
+			int sum = 0;
+			for (int i = 0; i < isbn.Length; i++)
+				sum += (isbn[i] - '0') * (10 - i);
+			int check = (11 - sum % 11) % 11;
+			return isbn + (check == 10 ? "X" : check.ToString());
 		}
 		#endregion
 
@@ -93,6 +137,7 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.divLabel = new System.Windows.Forms.Label();
+			this.barcodeLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.headerPictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -201,6 +246,14 @@
 			this.divLabel.Name = "divLabel";
 			this.divLabel.Size = new System.Drawing.Size(380, 2);
 			this.divLabel.TabIndex = 50;
+			// 
+			// barcodeLabel
+			// 
+			this.barcodeLabel.Location = new System.Drawing.Point(17, 84);
+			this.barcodeLabel.Name = "barcodeLabel";
+			this.barcodeLabel.Size = new System.Drawing.Size(175, 27);
+			this.barcodeLabel.TabIndex = 52;
+			this.barcodeLabel.UseMnemonic = false;
 
 			// 
 			// ISBNConvertQueryForm
@@ -212,6 +265,7 @@
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.divLabel);
+			this.Controls.Add(this.barcodeLabel);
 			this.Controls.Add(this.header5Label);
 			this.Controls.Add(this.header4Label);
 			this.Controls.Add(this.header3Label);
@@ -248,6 +302,7 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Label divLabel;
+		private System.Windows.Forms.Label barcodeLabel;
 		#endregion
 	}
 }
